The battle UI settles the same questions in several places. Which fire button counts as held is worked out separately for polling and for starting a drag. The rule that sniper mode hides the reticle depends on one method hiding it first and another declining to show it. The classic/auto and zombie conditions are spelled out again on each button. A change to any of these rules can easily miss a copy and leave controls disagreeing. Each rule should be stated once, with button visibility, reticle, input flags and public members behaving exactly as they do today.

The same few decisions keep being made afresh in this class. UpdateInput and OnBeginDrag both ask whether the sniper aim object is active and then read IsDown from either its ButtonFire or btnFire. UpdateState compares controllerVar.Int with 0 by hand although IsInAutoMode and IsInClassicMode already exist for that. It also combines showBattle with !_zombiMode four times. None of this is wrong today, but each copy is a spot where a later rule change can be forgotten.

The fire button choice matters most, because the two copies have to agree. UpdateInput sets FireDown from the held button or dragFire, and OnBeginDrag sets dragFire from the held button. If one of them picked a different button, a drag could aim without the player holding the button that the poll considers active. I want one private property, IsFireHeld, that answers the question, with both methods reading it.

I make that property return a bool and not the button itself. A property returning the active button would need its type spelled out, and the type of SniperAim.ButtonFire is probably ButtonAdvanced, but that would have to be checked. Both methods only need IsDown, so the bool is enough and rests on nothing new. The || dragFire part stays in UpdateInput, since OnBeginDrag must not include it: a drag has to start from a button that is really held.

The reticle is the least obvious piece. ShowReticle() does nothing in sniper mode, so on its own it cannot guarantee a hidden reticle; it only avoids showing one. That is why SetModeSniper has to call HideReticle before UpdateState, with a comment explaining the ordering. The rule is simply that the reticle is visible when asked for and not in sniper mode, and that fits in one SetActive call inside ShowReticle(bool).

With that in place, the overload without parameters and HideReticle become calls to it with true and false, and SetModeSniper only has to store the flag and run UpdateState. All three public names stay. UIRoot calls battle.ShowReticle(showReticle) and battle.SetModeSniper with both values, so those signatures must not move, and the other two may well have callers too.

Take a battle in progress when SetModeSniper(true) arrives. Today HideReticle turns the object off, then UpdateState calls ShowReticle(true), which skips because of the flag, and the reticle ends up off. In the new form UpdateState calls ShowReticle(true), which evaluates true && !true and turns the object off directly. On SetModeSniper(false) both forms end with SetActive(true), so the reticle returns.

There is one theoretical difference. If something else switched the reticle object on during sniper mode, ShowReticle(true) leaves it on today and would switch it off afterwards. Entering sniper mode already hides it, and through this class it cannot come back until the mode ends, so I expect no caller to notice. The new result is also what the present comment promises, that the reticle is never shown in sniper mode.

For the zombie condition I introduce a local in UpdateState, isShowTools, meaning battle is shown and zombie mode is off. The radio, reload and zoom controls all hang on it. I considered a property, but nothing outside this method needs the combination, and a local keeps the meaning next to the buttons it governs. The jump buttons depend on showBattle without the zombie part, so they must not use the local.

The radio pair needs some care. It is tempting to compute whether there are radios first and reuse that, but today profile.radios is read only after showBattle has passed, and UpdateState also runs from OnSpawn, where the profile may probably not be ready. So isShowRadio becomes isShowTools && profile.radios > 0, and the icon becomes isShowTools && !isShowRadio. The count is still never touched outside battle, and the icon and the button are now exclusive by construction.

With battle shown, no zombie mode and 3 radios, the present lines give the icon false, the button true and the text "3"; the new ones give isShowRadio true, hence the same. With 0 radios the icon is true and the button false in both. With 0 radios in zombie mode, isShowTools is false, so both stay hidden as they do now, and the text is empty.

For the controller setting, IsInClassicMode becomes the negation of IsInAutoMode, so the comparison with 0 stands in a single getter. A value of 0 still gives the small jump button, and 1 or any other value gives the big one. The attack condition reads IsInClassicMode in place of its own comparison. I leave the vehicle check above it alone: it occurs once, so moving it elsewhere would only shift lines around without removing a copy.

A test should pin the visible outcomes, not the helpers. I would cover the radio icon and button for 0 and 3 radios with zombie mode on and off, and the jump buttons for controller values 0 and 1. The reticle needs checking after entering and leaving sniper mode, including a ShowReticle(true) call while the mode is on. For input, FireDown and the start of an aiming drag should follow the sniper button when the sniper aim object is active and btnFire otherwise, and FireDown should stay true during a drag after the button itself is released.

@@ -109,7 +109,21 @@
 
 		public bool IsInClassicMode
 		{
-			get { return controllerVar.Int == 0; }
+			get { return !IsInAutoMode; }
+		}
+
+		/// <summary>
+		/// Whether the fire button of the active aim mode is held. The sniper aim's fire button
+		/// takes over from the regular one whenever the sniper aim object is active.
+		/// </summary>
+		private bool IsFireHeld
+		{
+			get
+			{
+				return Boot.UIRoot.SniperAim.gameObject.activeSelf
+					? Boot.UIRoot.SniperAim.ButtonFire.IsDown
+					: btnFire.IsDown;
+			}
 		}
 		#endregion
 
@@ -188,27 +202,19 @@
 
 		public void ShowReticle(bool isShow)
 		{
-			if(isShow)
-			{
-				ShowReticle();
-			}else
-			{
-				HideReticle();
-			}
+			// The one place that decides reticle visibility: in sniper mode the reticle is never
+			// shown, even when battle is visible.
+			_rectileScale.gameObject.SetActive(isShow && !_isSniperMode);
 		}
 
 		public void ShowReticle()
 		{
-			// In sniper mode the reticle is never shown, even when battle is visible.
-			if(!_isSniperMode)
-			{
-				_rectileScale.gameObject.SetActive(true);
-			}
+			ShowReticle(true);
 		}
 
 		public void HideReticle()
 		{
-			_rectileScale.gameObject.SetActive(false);
+			ShowReticle(false);
 		}
 
 		public void SetZombiMode()
@@ -229,18 +235,20 @@
 			// which ShowReticle controls below.
 			reticle.gameObject.SetActive(false);
 
+			// Radio, reload and zoom belong to battle, but zombie mode takes them away.
+			bool isShowTools = showBattle && !_zombiMode;
+
 			// The no-radio icon and the radio button are mutually exclusive in battle. With 0
 			// radios only the icon shows; with 3 radios the button shows with text "3". Zombie
 			// mode hides both.
-			iconNoRadio.gameObject.SetActive(showBattle && profile.radios <= 0 && !_zombiMode);
-
-			bool isShowRadio = showBattle && profile.radios > 0 && !_zombiMode;
+			bool isShowRadio = isShowTools && profile.radios > 0;
+			iconNoRadio.gameObject.SetActive(isShowTools && !isShowRadio);
 			btnRadio.gameObject.SetActive(isShowRadio);
 			textRadio.text = isShowRadio ? profile.radios.ToString() : "";
 
 			// Classic mode shows the small jump button and auto mode shows the big one.
-			btnJump.gameObject.SetActive(showBattle && controllerVar.Int == 0);
-			btnJumpBig.gameObject.SetActive(showBattle && controllerVar.Int != 0);
+			btnJump.gameObject.SetActive(showBattle && IsInClassicMode);
+			btnJumpBig.gameObject.SetActive(showBattle && IsInAutoMode);
 
 
 			// Each link is null-checked because this also runs from OnSpawn and from the settings
@@ -254,15 +262,15 @@
 			// Fire buttons appear only in classic mode, in battle or in a vehicle that can shoot.
 			// The regular fire button also hides in sniper mode, where the sniper aim's own fire
 			// button takes over.
-			bool isShowAttack = ( showBattle || vehicleCanShot ) && controllerVar.Int == 0;
+			bool isShowAttack = ( showBattle || vehicleCanShot ) && IsInClassicMode;
 			Boot.UIRoot.SniperAim.ButtonFire.gameObject.SetActive(isShowAttack);// fire for sniper
 
 			ShowReticle(showBattle);
 			btnFire.gameObject.SetActive(isShowAttack && !_isSniperMode);
 
-			btnReload.gameObject.SetActive(showBattle && !_zombiMode);
+			btnReload.gameObject.SetActive(isShowTools);
 			btnParachute.gameObject.SetActive(showParachute);
-			btnZoom.gameObject.SetActive(showBattle && !_zombiMode);
+			btnZoom.gameObject.SetActive(isShowTools);
 			btnGetOut.gameObject.SetActive(showCar);
 			btnEmodji.gameObject.SetActive(showEmodji);
 
@@ -276,12 +284,7 @@
 		public void SetModeSniper(bool isSniperMode)
 		{
 			_isSniperMode = isSniperMode;
-			if(_isSniperMode)
-			{
-				// Hidden before UpdateState, whose ShowReticle call then does nothing because of
-				// the sniper flag.
-				HideReticle();
-			}
+			// UpdateState refreshes the reticle too, through ShowReticle, which reads the flag.
 			UpdateState();
 		}
 
@@ -293,15 +296,7 @@
 		{
 			JumpPressed = jump;
 			ReloadPressed = reload;
-			// The sniper aim's fire button takes over from the regular one whenever the sniper aim
-			// object is active.
-			if(Boot.UIRoot.SniperAim.gameObject.activeSelf)
-			{
-				FireDown = Boot.UIRoot.SniperAim.ButtonFire.IsDown || dragFire;
-			}else
-			{
-				FireDown = btnFire.IsDown || dragFire;
-			}
+			FireDown = IsFireHeld || dragFire;
 
 			// Nothing in this class sets SprintDown, so it always reads false.
 			SprintDown = false;
@@ -313,13 +308,7 @@
 		{
 			// Dragging aims only when the drag begins on an already held fire button, which is the
 			// one matching the active aim mode.
-			if(Boot.UIRoot.SniperAim.gameObject.activeSelf)
-			{
-				dragFire = Boot.UIRoot.SniperAim.ButtonFire.IsDown;
-			}else
-			{
-				dragFire = btnFire.IsDown;
-			}
+			dragFire = IsFireHeld;
 
 			prevDrag = Utils.GetDragWorldPos(rectTransform, eventData);
 		}
